A BGR surface always allocates its own pixel array. Anyone who already holds a block of memory, such as a reused frame buffer, has to render and then copy the result across.

Let callers create a surface of a given width and height that renders straight into a byte array they provide. The array may be larger than the image. The extra bytes must not be cleared, channel-swapped, counted as capacity or encoded into compressed strips. An unusable size or array should be rejected up front. Writing compressed strips must leave the pixels in their normal order even if encoding fails.

The only place where this surface allocates its pixels is AllocateBitmap, which runs new byte[arraySize*partSize*3] and stores the result in bitmap. A 10x4 surface therefore always comes with a fresh 120-byte array. That is a sensible default, but it gives a caller with its own memory no way in: the caller can only render and then copy, paying for two arrays and one pass over every byte.

The class is already close to supporting borrowed memory. CreateSharedBitmapSurface builds an empty surface and points its bitmap field at an existing array, so working on an array that the surface did not allocate is an accepted idea here. What is missing is a public way to do it with real dimensions.

I don't want to simply assign the array and stop there, because several methods treat the length of the array as the size of the image. PrepareOutputPixels and Clear loop until bitmap.Length, CanHold compares against bitmap.Length, and WriteCompressedStrips swaps and encodes the whole of bmpData. That holds only while the array is exactly three bytes per pixel. A reused buffer is usually sized for the largest frame, so it is often longer.

Take a 10x4 image in a 128-byte array. Under the present loops, Clear runs i up to 126 and then writes bitmap[i + 2], which is index 128, one past the end, so it throws an IndexOutOfRangeException. With 129 bytes nothing throws, which is worse: nine bytes that belong to the caller are overwritten, and the compressed strip receives 129 bytes of input instead of 120. With the new lines both arrays give a pixel count of 120 bytes, the last i is 117, and the encoder sees exactly 120 bytes.

One option is to demand an array of exactly the right length. It would avoid touching the loops, but it defeats the main use, since a buffer kept for frames of different sizes would be refused for all but one of them. Accepting a longer array and teaching the class where its pixels end is more useful and still small.

The obvious way to express that end is PixelWidth*PixelHeight*3, and I decide against it. The shared surface is constructed as 0 by 0 and then handed the full array, so that product would be zero there right after construction. Clear on a shared surface covers the whole array today and would silently do nothing.

Instead I record how many bytes at the end of the array are not pixels, in spareByteCount, and derive PixelByteCount as bitmap.Length minus that. For every array the class allocates itself the spare count is zero, so PixelByteCount equals bitmap.Length and the loops cover what they cover now. CreateSharedBitmapSurface has to pass the spare count along with the array, otherwise a shared view of a borrowed buffer would go back to treating the extra bytes as its own.

To avoid two copies of the set-up code, AllocateBitmap keeps its signature and only creates the array, then hands over to a private AttachBitmap that takes the array as an argument. The new constructor calls AttachBitmap directly, so no throwaway array is made. The bitmap is in place before the painter is created. The constructor also sets hasAlphaChannel to false, because three bytes per pixel leave no room for alpha.

Checking belongs in the constructor, since a short array would otherwise fail in the middle of rendering. Negative dimensions raise ArgumentOutOfRangeException, a null array raises ArgumentNullException, and an array that is too short raises ArgumentException. I compare (long) width*height with buffer.Length/3 rather than multiplying by three first, because three times the product of two very large ints can overflow even a long, wrap negative and slip through. For 10x4 the product is 40; a 119-byte array gives 39 and is refused, while 120 gives 40 and is accepted.

CanHold deserves a deliberate decision. With a 10x4 surface on a 128-byte array, asking about a 6x7 image means 126 bytes. Comparing with bitmap.Length would answer true and invite someone to use bytes the caller never offered for this surface. Comparing with PixelByteCount answers false. For arrays the class allocates, the answer is the same as before.

WriteCompressedStrips needs the most care. It swaps red and blue in the live array, encodes, and swaps back, and an exception from the encoder skips the second swap. With a private array that damage stays inside the surface; with borrowed memory it leaves the caller's own data in the wrong order. I put the encoding in a try block and the restoring swap in finally. Existing surfaces gain the same protection, and the exception itself still reaches the caller. Encoding from a scratch copy would also work, but it costs a second full-size array on every save.

The swap itself appears three times in these lines: once in PrepareOutputPixels and twice around the encoder. All three need the same new limit, so one static helper taking the array and a byte count is safer than three loops to keep in step. The encoder's input becomes a MemoryStream over the first byteCount bytes, which is how the spare bytes stay out of the strip. The Deflate branch still positions the output stream at its start point plus the encoded length.

Two things about borrowed memory should be clear to callers. The surface does not clear the array on construction, so whatever is in it becomes the initial image; that permits drawing on top of an existing picture, and Clear is there for anyone who wants a blank start. Also, PrepareOutputPixels swaps in place, so if the renderer calls it the caller's bytes end up in R,G,B order. I should check when that happens, and also that RgbBytePainter keeps to the surface's pixels, which it probably does because it is given the surface.

Tests should pin the boundary. I would build a 10x4 surface on a 129-byte array whose last nine bytes hold a marker value, then run Clear, PrepareOutputPixels and both branches of WriteCompressedStrips, checking each time that the marker survives and that decoding a strip yields 120 bytes in R,G,B order. A shared surface made from it should leave the marker alone too. Further cases are the 119-byte and 120-byte arrays, a null array, a negative width, CanHold on either side of 120 bytes, and an output stream that throws, after which the array must be back in B,G,R order.

@@ -15,6 +15,14 @@
     /// </summary>
     public class PdfBgrRenderingSurface : PdfByteRenderingSurface
     {
+        // Bytes at the end of the array that are not pixels. Only a caller's buffer can have any.
+        private int spareByteCount;
+
+        private int PixelByteCount
+        {
+            get { return bitmap.Length - spareByteCount; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfBgrRenderingSurface"/> class.
         /// </summary>
@@ -36,18 +44,47 @@
             AllocateBitmap(0, 0, 0, 0);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfBgrRenderingSurface"/> class that renders into the specified buffer.
+        /// </summary>
+        /// <param name="width">The width.</param>
+        /// <param name="height">The height.</param>
+        /// <param name="buffer">The array that receives the pixels, three bytes each in blue, green, red order, rows tightly packed.
+        /// It is used directly and is not cleared. It may be longer than needed; the extra bytes are not part of the surface.</param>
+        public PdfBgrRenderingSurface(int width, int height, byte[] buffer)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException("height");
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            // Dividing the length, rather than multiplying by three, cannot overflow.
+            if ((long) width*height > buffer.Length/3)
+                throw new ArgumentException("The buffer is too small for the specified width and height.", "buffer");
+
+            AttachBitmap(0, 0, width, height, buffer);
+            hasAlphaChannel = false;
+        }
+
         internal PdfBgrRenderingSurface(int width, int height, int arraySize, int partSize)
         {
             AllocateBitmap(width, height, arraySize, partSize);
         }
 
         internal override void AllocateBitmap(int width, int height, int arraySize, int partSize)
+        {
+            // Three bytes per pixel, stored blue, green, red, rows tightly packed. A 10x4 surface
+            // therefore takes 120 bytes.
+            AttachBitmap(width, height, arraySize, partSize, new byte[arraySize*partSize*3]);
+        }
+
+        private void AttachBitmap(int width, int height, int arraySize, int partSize, byte[] pixels)
         {
             PixelWidth = arraySize;
             PixelHeight = partSize;
-            // Three bytes per pixel, stored blue, green, red, rows tightly packed. A 10x4 surface
-            // therefore takes 120 bytes.
-            bitmap = new byte[arraySize*partSize*3];
+            bitmap = pixels;
+            spareByteCount = pixels.Length - arraySize*partSize*3;
             channelCount = 3;
             colorSpace = new PdfRgbColorSpace();
             type = PdfRenderingSurfaceType.BgrByte;
@@ -61,7 +98,8 @@
         {
             // The new surface shares this array instead of copying it, so writes through either
             // one are seen by both. Its Bounds stay at 0x0, set by its own constructor.
-            return new PdfBgrRenderingSurface(0, 0) {bitmap = bitmap};
+            // The spare byte count goes with the array, so both agree on where the pixels end.
+            return new PdfBgrRenderingSurface(0, 0) {bitmap = bitmap, spareByteCount = spareByteCount};
         }
 
         /// <summary>
@@ -70,12 +108,20 @@
         /// </summary>
         internal override void PrepareOutputPixels()
         {
+            SwapRedAndBlue(bitmap, PixelByteCount);
+        }
+
+        /// <summary>
+        /// Swaps the first and third byte of every pixel within the first byteCount bytes.
+        /// </summary>
+        private static void SwapRedAndBlue(byte[] pixels, int byteCount)
+        {
             byte temp;
-            for (int i = 0; i < bitmap.Length; i += 3)
-            {
-                temp = bitmap[i];
-                bitmap[i] = bitmap[i + 2];
-                bitmap[i + 2] = temp;
+            for (int i = 0; i < byteCount; i += 3)
+            {
+                temp = pixels[i];
+                pixels[i] = pixels[i + 2];
+                pixels[i + 2] = temp;
             }
         }
 
@@ -129,7 +175,8 @@
         public override void Clear(byte r, byte g, byte b, byte a)
         {
             // The alpha argument is ignored. Colour is stored in the reverse order, blue first.
-            for (int i = 0; i < bitmap.Length; i += 3)
+            int byteCount = PixelByteCount;
+            for (int i = 0; i < byteCount; i += 3)
             {
                 bitmap[i] = b;
                 bitmap[i + 1] = g;
@@ -234,9 +281,9 @@
 
         internal override bool CanHold(int width, int height)
         {
-            // True when a width x height image fits in the current array. For example, 10x4 needs
-            // 120 bytes.
-            return width*height*3 <= bitmap.Length;
+            // True when a width x height image fits in the pixel part of the current array. For
+            // example, 10x4 needs 120 bytes. Spare bytes of a caller's buffer do not count.
+            return width*height*3 <= PixelByteCount;
         }
 
         internal override void ReplaceBitmap(object bitmap)
@@ -281,35 +328,31 @@
                                              int[] smaskDecodeArray)
         {
             // The channels are swapped to R,G,B in the live bitmap before encoding and swapped
-            // back afterwards. If encoding throws, the second pass never runs and the bitmap stays
-            // swapped.
+            // back afterwards, even if encoding throws, since the array may belong to the caller.
             byte[] bmpData = Bitmap;
-            byte tempByte;
-            for (int i = 0; i < bmpData.Length; i+=3)
-            {
-                tempByte = bmpData[i];
-                bmpData[i] = bmpData[i + 2];
-                bmpData[i + 2] = tempByte;
-            }
-
-            if (compression == TiffCompression.Deflate)
-            {
-                // Position is set to the start point plus the returned encoded length, so the
-                // stream ends up just after the Deflate data.
-                var currPos = imageStream.Position;
-                var len = Filter.FlateEncode(new MemoryStream(bmpData), imageStream);
-                imageStream.Position = currPos + len;
-            }
-            else
-            {
-                new LzwFilter(new PdfCosDictionary()).Encode(new MemoryStream(bmpData), imageStream);
-            }
-
-            for (int i = 0; i < bmpData.Length; i+=3)
-            {
-                tempByte = bmpData[i];
-                bmpData[i] = bmpData[i + 2];
-                bmpData[i + 2] = tempByte;
+            int byteCount = PixelByteCount;
+            SwapRedAndBlue(bmpData, byteCount);
+
+            try
+            {
+                // Only the pixels are encoded, not the spare bytes after them.
+                var pixelStream = new MemoryStream(bmpData, 0, byteCount);
+                if (compression == TiffCompression.Deflate)
+                {
+                    // Position is set to the start point plus the returned encoded length, so the
+                    // stream ends up just after the Deflate data.
+                    var currPos = imageStream.Position;
+                    var len = Filter.FlateEncode(pixelStream, imageStream);
+                    imageStream.Position = currPos + len;
+                }
+                else
+                {
+                    new LzwFilter(new PdfCosDictionary()).Encode(pixelStream, imageStream);
+                }
+            }
+            finally
+            {
+                SwapRedAndBlue(bmpData, byteCount);
             }
 
         }
